The gray-white styles of the Worldwalker Cape can be made brighter or darker with WhiteBrightness, but their hue is fixed: it is always the same slightly warm white. Players who want a neutral or a cool, silvery white have no way to get it. Please add a setting to the cape's config section that takes a hex colour for the tint of these styles. The tint should change only the hue, leaving how light the cape is to WhiteBrightness. Out of the box the white must look exactly as it does now, and a value that cannot be read must give today's white too.

HolyColor is where the gray-white colour comes from. It reads a brightness b from the WhiteBrightness entry, clamps it to 0.4 to 1.2, uses 0.86 when the entry is unbound, and returns b for red, b times 0.99 for green and b times 0.96 for blue. The two factors are literals in the return statement, so brightness is the only thing a player can influence. Whatever number they type, the ratio between the channels stays put and the white stays slightly warm.

The need is therefore a second input for the ratio, kept apart from the first. The material code and the property block code for the holy style both go through HolyColor, and so does a colour choice in the hood mesh code when the holy style is active. If the tint enters inside HolyColor, all of these follow it together and the signature does not move. Handling it at each use would invite feathers and hood to drift apart.

I consider a single warmth number, which would suit the numeric style of the neighbouring settings. It only slides along one line between warm and neutral, though, and a silvery blue or a faint rose would need yet another setting. A hex code covers all of them, and the EyeColor entry already asks players for a colour in that form, so the notation is familiar. The platform's ColorUtility does the parsing, which spares me a hand-written hex reader.

A raw hex colour carries lightness as well as hue, and that would make it compete with WhiteBrightness. Typing 808080 would halve the brightness behind the player's back. I divide the three channels by the largest of them, so the strongest channel always becomes 1 and b alone decides how light the result is. With that rule 808080 and FFFFFF mean the same neutral white. Black has no largest channel to divide by, so it has to be treated as unreadable rather than producing a division by zero.

The default matters most, because nobody who leaves the setting alone should see a difference. Today's factors, 0.99 and 0.96, do not land exactly on 8-bit hex steps, so writing the default as a hex code would shift the colour by a hair. I use the word Warm as the default instead and let it stand for those exact factors. An unbound entry, a blank value, Warm in any letter case and text that does not parse all lead to the same triple, and multiplying b by 1 for red leaves it as it is.

Some values make this concrete. At brightness 0.86 the present lines give about (0.86, 0.851, 0.826) whatever the player wants. With Warm the new lines give the same. With FFFFFF they give (0.86, 0.86, 0.86). With E6F0FF the channel shares are about 0.902, 0.941 and 1, so the result is about (0.776, 0.809, 0.86), a cool white whose strongest channel still equals the configured brightness.

A few smaller points follow. A leading # is accepted, since people paste codes both ways. An eight-digit code parses too, but its alpha is ignored, because HolyColor passes on the alpha it is given and callers rely on that. The summary above HolyColor states that green and blue sit below red, which is true only for the default from now on, so it has to be reworded. I do not warn about an unreadable value there: the colour may well be requested many times, and the setting's description can say what happens. The description also asks for a restart, like the one for WhiteBrightness, since the materials are probably coloured once when the cape is built.

A test should pin the default first: unbound, blank, Warm and a nonsense word must each return the present colour for a given brightness. Next come FFFFFF and 808080 giving equal channels, 000000 falling back to the warm white, the same code with and without #, and the alpha argument surviving an eight-digit code. Whether the cape's icon takes its white from HolyColor as well still has to be checked in the game.

@@ -110,6 +110,7 @@
         private static ConfigEntry<float> _openFront;
         private static ConfigEntry<float> _helmetHoodWiden;
         private static ConfigEntry<float> _holyBright;
+        private static ConfigEntry<string> _whiteTint;
         private static ConfigEntry<bool> _helmetHideHorns;
         private static ConfigEntry<float> _helmetCutMargin;
         private static ConfigEntry<float> _backpackOffset;
@@ -137,6 +138,11 @@
         private static ConfigEntry<float> _cowlFwd;
         private static ConfigEntry<float> _cowlOpen;
         private const string CowlName = "WorldwalkerCape_OpenHood";
+        /// <summary>
+        /// Default of the WhiteTint setting: a word instead of a hex code, because the built-in
+        /// warm white does not fall exactly on 8-bit hex steps.
+        /// </summary>
+        private const string WarmWhite = "Warm";
         private static bool _eyeSourceLogged;
         /// <summary>
         /// Reflection handles start null.
@@ -268,14 +274,45 @@
         }
 
         /// <summary>
-        /// Brightness b is clamped to 0.4 to 1.2, with 0.86 when unbound. Green and blue are scaled
-        /// slightly below red: at 0.86 the colour is about (0.86, 0.851, 0.826). Alpha is passed
-        /// through unchanged.
+        /// Brightness b is clamped to 0.4 to 1.2, with 0.86 when unbound, and each channel is
+        /// scaled by WhiteTint. With the default tint green and blue sit slightly below red: at
+        /// 0.86 the colour is about (0.86, 0.851, 0.826). Alpha is passed through unchanged.
         /// </summary>
         private static Color HolyColor(float a = 1f)
         {
             float b = _holyBright != null ? Mathf.Clamp(_holyBright.Value, 0.4f, 1.2f) : 0.86f;
-            return new Color(b, b * 0.99f, b * 0.96f, a);
+            Color tint = WhiteTint;
+            return new Color(b * tint.r, b * tint.g, b * tint.b, a);
+        }
+
+        /// <summary>
+        /// Share of the brightness each channel gets. A hex code, with or without #, is scaled so
+        /// its strongest channel is 1: 808080 and FFFFFF both mean neutral white, and only
+        /// WhiteBrightness decides how light the cape is. Unbound, blank, Warm, black and
+        /// unreadable values all give the built-in warm white. Alpha in the code is ignored.
+        /// </summary>
+        private static Color WhiteTint
+        {
+            get
+            {
+                Color warm = new Color(1f, 0.99f, 0.96f);
+                string text = _whiteTint != null ? _whiteTint.Value : null;
+                if (string.IsNullOrWhiteSpace(text) || text.Trim().Equals(WarmWhite, StringComparison.OrdinalIgnoreCase))
+                {
+                    return warm;
+                }
+                Color parsed;
+                if (!ColorUtility.TryParseHtmlString("#" + text.Trim().TrimStart('#'), out parsed))
+                {
+                    return warm;
+                }
+                float peak = parsed.maxColorComponent;
+                if (peak <= 0f)
+                {
+                    return warm;
+                }
+                return new Color(parsed.r / peak, parsed.g / peak, parsed.b / peak);
+            }
         }
 
         /// <summary>
@@ -435,6 +472,7 @@
                 _helmetHideHorns = cfg.Bind(section, "HelmetHideHorns", true, "In the helmet-face styles, hide any part of the helmet (horns, crests, plumes) that would stick out above the top of the hood. Works live.");
                 _helmetCutMargin = cfg.Bind(section, "HelmetCutMargin", 0.03f, "Helmet parts higher than (top of the hood minus this many metres) are hidden. Raise it to cut more off the top of helmets, lower it (even negative) to keep more. Works live.");
                 _holyBright = cfg.Bind(section, "WhiteBrightness", 0.86f, "How bright the gray-white styles are (1 = bright white, 0.86 = dull dark gray-white, 0.6 = darker). Restart the game after changing.");
+                _whiteTint = cfg.Bind(section, "WhiteTint", WarmWhite, "Tint of the gray-white styles: Warm = the standard, slightly warm white, or a hex code (FFFFFF = neutral, E6F0FF = cool). Only the hue is used; WhiteBrightness sets how light it is. A value that cannot be read counts as Warm. Restart the game after changing.");
                 _hoodStatic = cfg.Bind(section, "HoodStaticParts", true, "Include the Hood of Embla's rigid (non-cloth) parts. Set to false if an extra piece (horns, a second hood shape) shows on top of the hood; the cloth hood stays. Restart the game after changing.");
                 _eyeColor = cfg.Bind(section, "EyeColor", "", "Colour of the hood's glowing eyes as a hex code (for example 3399FF). Empty = your character's own eye colour, read from the game or the mod that sets it; blue if none is found. Only used with HoodEyes = Player. Restart the game after changing.");
                 _hoodBone = cfg.Bind(section, "HoodBone", "Head", "Player bone the hood is attached to (only change it if the log says the hood did not appear). Restart the game after changing.");
